Console-captured log text loses its layout in the inspector. A tab shows as at most one space, and a line indented by a single space starts flush left. Indentation and tab-aligned columns should stay as a console would show them, so captured output remains readable.

DecodeANSI encodes the console text, joins its lines with a br tag and then turns each pair of spaces into two no-break spaces. That pair replacement is the only whitespace handling here, and it misses two cases. A tab passes through HtmlEncode untouched, and the browser collapses it like any other white space. A lone space at the start of a line is not part of a pair, so it stays plain and is dropped. This assumes normal white-space rules in the row's stylesheet, which the use of no-break spaces makes probable but which should be checked.

For "\tfoo" the present lines emit the tab as it is, and "foo" appears at the left edge. Under the new lines the tab becomes eight spaces, the first of them a no-break space, and the pair replacement turns six of the other seven into no-break spaces, leaving one plain space before "foo". All eight columns survive. For "ab\tc" the tab sits at column 2, so it grows to six spaces and "c" lands on column 8. " x" becomes "&#160;x" instead of " x".

Swapping each tab for a fixed number of no-break spaces would be shorter, but columns would drift as soon as the text before the tab varies in length. I therefore fill to the next multiple of eight, which has to happen per line and before encoding, because an entity such as "&lt;" would otherwise count as four columns. The no-break space can go in before encoding too, since HtmlEncode writes it as a numeric entity. Alignment after a tab still needs a monospace font, which the styles probably set.

Text without tabs or leading spaces gives the same markup as before, and longer space indents keep their width. The comment on the pair replacement has to speak of spaces inside a line now. A test should pin a leading tab, a tab after text, two tabs in one line, a single leading space on the first and on a later line, and a tab following "<".

@@ -334,7 +334,7 @@
             // end.
             if (!input.Contains('\n'))
             {
-                input = HttpUtility.HtmlEncode(input);
+                input = HttpUtility.HtmlEncode(KeepLineLayout(input));
             }
             else
             {
@@ -342,12 +342,12 @@
                 // splits into a, b and c and is joined back as "a<br/>b<br/>c".
                 string[] lines = input.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-                input = string.Join("<br/>", lines.Select(v => HttpUtility.HtmlEncode(v ?? string.Empty)));
+                input = string.Join("<br/>", lines.Select(v => HttpUtility.HtmlEncode(KeepLineLayout(v))));
             }
 
             // Runs after encoding so the inserted entities are not encoded again. Replace works
-            // left to right without overlap, so three spaces become "&nbsp;&nbsp; " with the last
-            // one still a plain space, and single spaces stay as they are.
+            // left to right without overlap, so three spaces inside a line become "&nbsp;&nbsp; "
+            // with the last one still a plain space, and single spaces there stay as they are.
             input = input.Replace("  ", "&nbsp;&nbsp;");
 
             // White and Gray add no span and keep the inherited color, and values outside the
@@ -406,6 +406,21 @@
             }
 
             return (MarkupString)input;
+        }
+
+        /// <summary>
+        /// Keeps the layout of one unencoded console line that HTML would collapse. Each tab is
+        /// filled with spaces up to the next multiple of eight columns, and a leading space
+        /// becomes a no-break space.
+        /// </summary>
+        private static string KeepLineLayout(string line)
+        {
+            for (int tab = line.IndexOf('\t'); tab >= 0; tab = line.IndexOf('\t'))
+            {
+                line = line.Remove(tab, 1).Insert(tab, new string(' ', 8 - tab % 8));
+            }
+
+            return line.StartsWith(' ') ? "\u00A0" + line.Substring(1) : line;
         }
 
         /// <summary>
